The manager's Firebase messaging subscription is not managed over its lifetime. `Sample_Init_Firebase` is public and also runs from Start after a delay. If both happen, every handler is attached twice. Each token is then forwarded twice and schedules two user-ID requests.

The handlers are also never detached. After the kept manager is destroyed, a later token still calls into the dead object, whose attempt to queue the follow-up request fails.

Each token should be handled exactly once, however often the subscription is set up. Once the kept manager is gone, Firebase messaging events should no longer reach it. A destroyed duplicate must leave the kept instance untouched.

Today `Sample_Init_Firebase` does nothing but add `OnTokenRecieved` and `OnMessageRecieved` to the static `FirebaseMessaging.TokenReceived` and `FirebaseMessaging.MessageReceived` events. Nothing ever removes them, and nothing stops a second call from adding them again. The method is public. `StartFCMService` also calls it after its wait, which is 20 seconds when Start launches it. So any other code that sets up messaging early, for example at 5 seconds, leaves each event holding two references to the same handler by the time the delayed call has run.

With two subscriptions, a single token arrival runs `OnTokenRecieved` twice. It assigns `AdgydeManager.SharedInstance.Token` twice and calls `onFcmTokenRecieved` twice with the same string. It also starts two `CallDelay(45)` coroutines, so `getUserID` fires twice about 45 seconds later. Every message arrival is logged twice as well. The SDK therefore sees a duplicated token report and a duplicated user-ID request for what is really one event.

The second weakness is the lack of any teardown. The object is kept with `DontDestroyOnLoad`, so a scene change does not destroy it. An explicit `Destroy` or a test teardown does. Because the events are static, the delegates keep pointing at the destroyed component. The next token still runs `OnTokenRecieved` on it. The first two lines work because they only touch `AdgydeManager.SharedInstance`. The `StartCoroutine(CallDelay(45))` call then runs on a destroyed MonoBehaviour, which Unity probably rejects with an exception. So the token is reported but the follow-up request never happens.

For the double subscription I make the setup idempotent rather than tracking it with a flag. Removing both handlers before adding them is safe even on the first call, because removing a delegate that is not in the invocation list is a no-op in C#. No extra state has to be kept in step with the events. Calling `Sample_Init_Firebase` any number of times then leaves exactly one handler on each event. A flag would also work, but it would have to be reset on teardown, and that is a second place to get wrong.

For teardown I add an `OnDestroy` that removes the same two handlers and clears `instance`. The important edge case is the duplicate path in Awake. A second copy, such as one produced by instantiating the kept object's game object, calls `Destroy(gameObject)` and returns. Unity still calls `OnDestroy` on that copy. If `OnDestroy` cleared `instance` unconditionally, destroying the duplicate would orphan the kept manager, and the next creation check would build a third one. So `OnDestroy` returns early unless `instance == this`. The duplicate never subscribed anyway, because Start returns early for it and `StartFCMService` is never started.

Clearing `instance` is mostly for honesty of the static field. Unity's overloaded equality already makes a destroyed object compare equal to null, so a check like `AdgydeEventManager.instance == null` probably already behaves correctly after destruction. An explicit `null` removes the reliance on that and drops the reference to the dead component. It does not change what such a check returns.

The pending coroutines need no extra work. `CallDelay` and `StartFCMService` are owned by this MonoBehaviour, and Unity stops them when it is destroyed. If the object dies before the 20-second wait ends, `Sample_Init_Firebase` never runs from that coroutine and there is nothing to remove. The removal in `OnDestroy` is then a harmless no-op.

Two comments become misleading and need mending. The summary on `instance` says Awake sets the field and destroys later copies. It should now also say that the field is cleared when the kept manager is destroyed, but not when a duplicate is. The comment above `DontDestroyOnLoad` says the handlers stay alive across scene loads. That remains true, but the handlers now live only until the object is destroyed, so I say so.

For example, take a manual call at 5 seconds followed by the delayed call at 20, then a token at 30. Under the present lines, `onFcmTokenRecieved` runs twice and `getUserID` fires twice at about 75 seconds, on top of the single one from Start's 75-second delay. Under the new lines it runs once, and one request fires at about 75, on top of the single one from Start's 75-second delay. For a second example, destroy the kept object and then deliver a token. Under the present lines the handler runs and the `StartCoroutine` call fails. Under the new lines nothing runs, and `instance` is null. Instantiating a copy of the kept object and letting it destroy itself leaves `instance` pointing at the original in both versions.

A test should pin down three things. Calling `Sample_Init_Firebase` twice followed by one token must produce a single token report. After the kept manager is destroyed, `AdgydeEventManager.instance` must be null. Instantiating a duplicate must leave `instance` as the original, and `RegisterationEvent`, `LoginEvent` and `DepositEvent` must still work through it as they do now. Nothing about those event methods, the Awake initialisation or the Start delays changes.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Holds the single kept manager; Awake sets it from the first copy to wake and destroys any
-    /// later copy.
+    /// later copy. It is cleared again when the kept manager is destroyed, but not when a
+    /// destroyed duplicate goes away.
     /// </summary>
     public static AdgydeEventManager instance;
     public string adgydeAppkey;
@@ -46,8 +47,22 @@
 
         StartCoroutine(StartFCMService(20));
 
-        // Keeps the object, its coroutines and its event handlers alive across scene loads.
+        // Keeps the object, its coroutines and its event handlers alive across scene loads; the
+        // handlers are removed again in OnDestroy when the object itself is destroyed.
         DontDestroyOnLoad(this.gameObject);
+    }
+    public void OnDestroy()
+    {
+        // A destroyed duplicate never subscribed to anything and must leave the kept instance in
+        // place.
+        if (instance != this) return;
+
+        // The Firebase events are static; left attached, they would keep calling into this
+        // destroyed object, which can no longer queue the follow-up user ID request.
+        FirebaseMessaging.TokenReceived -= OnTokenRecieved;
+        FirebaseMessaging.MessageReceived -= OnMessageRecieved;
+
+        instance = null;
     }
     /// <summary>
     /// Waits the given seconds, 20 from Start, before subscribing to Firebase messaging events.
@@ -60,6 +75,12 @@
     }
     public void Sample_Init_Firebase()
     {
+        // Removing the handlers first makes repeated calls safe: a manual call followed by the
+        // delayed one from Start would otherwise attach each handler twice and report every
+        // token twice. Removing a handler that is not attached does nothing.
+        FirebaseMessaging.TokenReceived -= OnTokenRecieved;
+        FirebaseMessaging.MessageReceived -= OnMessageRecieved;
+
         FirebaseMessaging.TokenReceived += OnTokenRecieved;
         FirebaseMessaging.MessageReceived += OnMessageRecieved;
     }
